Roman Riddle is the only album without its own star market and bingo walkthrough keys, so code that handles albums uniformly has to special-case it. Give it both, named and spelled like the other albums' keys, and leave all existing key values unchanged.

The Roman Riddle block stops at three string keys: the restart popup counter, the tutorial and the power items walkthrough. The comment that opens the Casino Conundrum block says that each album from there on also declares star market and bingo walkthrough keys, which makes five against three. Code that picks keys per album therefore has nothing to use for Roman Riddle in those two cases. It must either fall back to a general key or spell out a literal.

The general keys only half cover the gap. StarMarketWalkthroughType is already "RomanRiddle-StarMarket-Walkthrough", exactly the text the album pattern gives. BingoBoardWalkthroughType is "Hercules-BingoBoard-Walkthrough", which has another prefix and another suffix, so using it for Roman Riddle would track the wrong walkthrough. I add the two missing constants to the album block. The star market one is defined from StarMarketWalkthroughType, because two separate literals with the same text could drift apart, and a constant may refer to another constant. The bingo one gets its own literal.

With the present lines, Roman Riddle bingo code that uses the general constant gets "Hercules-BingoBoard-Walkthrough". With RomanRiddleBingoWalkthroughType it gets "RomanRiddle-Bingo-Walkthrough". For the star market, StarMarketWalkthroughType and RomanRiddleStarMarketWalkthroughType both give "RomanRiddle-StarMarket-Walkthrough", so any state stored under that text stays shared between them. The bingo text is new, so whatever supplies walkthrough content probably needs an entry for it before a caller switches over; that still has to be checked.

No existing constant changes its name or value, so current readers keep what they have. Two comments do become false: the one on the general keys, which says the Roman Riddle block has no such keys, and the one that counts five keys against three. I correct both and extend the description of the Roman Riddle keys. A test should pin both new strings exactly and also check that the general bingo key keeps its Hercules text.

@@ -48,8 +48,9 @@
         public const string GenericAlbumName = "GenericAlbum";
         /// <summary>
         /// These three general walkthrough keys carry different album prefixes: Hercules,
-        /// RomanRiddle and CasinoConundrum. The RomanRiddle block below declares no star market or
-        /// bingo key of its own.
+        /// RomanRiddle and CasinoConundrum. The RomanRiddle block below reuses
+        /// StarMarketWalkthroughType for its star market key, but its bingo key is separate from
+        /// BingoBoardWalkthroughType.
         /// </summary>
         public const string BingoBoardWalkthroughType = "Hercules-BingoBoard-Walkthrough";
         public const string StarMarketWalkthroughType = "RomanRiddle-StarMarket-Walkthrough";
@@ -99,15 +100,22 @@
         public const string RomanRiddleAceCardPackageName = "Ace Chest";
         /// <summary>
         /// Keys are the album name plus a suffix: here RomanRiddle-RestartPopupCounter,
-        /// RomanRiddle-Tutorial and RomanRiddle-PowerItems-Walkthrough.
+        /// RomanRiddle-Tutorial, RomanRiddle-PowerItems-Walkthrough,
+        /// RomanRiddle-StarMarket-Walkthrough and RomanRiddle-Bingo-Walkthrough.
         /// </summary>
         public const string RomanRiddleRestartPopupCounterKey = "RomanRiddle-RestartPopupCounter";
         public const string RomanRiddleTutorialType = "RomanRiddle-Tutorial";
         public const string RomanRiddlePowerItemTutorialType = "RomanRiddle-PowerItems-Walkthrough";
-
-        /// <summary>
-        /// From this block on, each album also declares star market and bingo walkthrough keys,
-        /// giving five keys per block against RomanRiddle's three.
+        /// <summary>
+        /// The general star market key already carries this album's prefix, so it is reused here to
+        /// keep the two texts identical.
+        /// </summary>
+        public const string RomanRiddleStarMarketWalkthroughType = StarMarketWalkthroughType;
+        public const string RomanRiddleBingoWalkthroughType = "RomanRiddle-Bingo-Walkthrough";
+
+        /// <summary>
+        /// Like every album block, this one declares five keys: restart popup counter, tutorial,
+        /// power items, star market and bingo.
         /// </summary>
         public const int CasinoConundrumAlbumId = 14;
         public const string CasinoConundrumAlbumName = "CasinoConundrum";
